Once ads are switched off, the remove-ads item still lets the player press the watch-video button whenever a rewarded ad is loaded. Pressing it plays a full video that earns nothing, because the reward callback returns early when ads are off. Today the button is re-enabled whenever an ad is ready, even when the item has already been redeemed. After ads are off, the watch button should stay disabled and pressing it should not start a video. While ads are still on, the button should keep its current behaviour.

The watch button's state is set in two places. At the end of `UpdateInfo` it is set straight to `AdManager.IsAwardedAdValid()`, and `adOff` plays no part in that line. `Update` then polls every frame while the button is disabled and sets it to the same call. Nothing in either place checks `AdManager.IsAdOff`. So when ads are off and a rewarded ad is loaded, the button is enabled. `m_OwnedText` is shown, the pay button is disabled and the count text reads 0, but the watch button still invites a tap.

Tapping it goes to `OnWatchBtn`. That method only checks `IsAwardedAdValid()` before calling `ShowAwardedAd`. The video plays to the end, and then the reward callback hits its `if(AdManager.IsAdOff) return;` guard. The player sits through an ad for nothing. That guard is correct for its own case, where ads are turned off while a video is running, but it should not be the only thing stopping a video after the item is redeemed.

A fix only in `UpdateInfo` is not enough. If `UpdateInfo` set the button to false when `adOff` is true, the next `Update` would see a disabled button, poll `IsAwardedAdValid()`, and turn it back on as soon as an ad loads. The polling is what brings the button back, so the polling has to know about the ads-off state too.

My plan is to move the per-frame logic into one small private method, `RefreshWatchBtn`, and call it from `Update`. When `AdManager.IsAdOff` is true, it forces the button off and returns. Otherwise it keeps the existing rule of polling only while the button is disabled. The comment that explains that polling rule moves with it and now also describes the ads-off case. `UpdateInfo` then sets the button to `!adOff && AdManager.IsAwardedAdValid()`, so the state it sets agrees with what `Update` keeps. In `OnWatchBtn`, an early check on `IsAdOff` disables the button and returns before any video is shown. This covers a tap that reaches the handler before the next frame has corrected the button.

I considered putting the `IsAdOff` check inside the `Update` condition, as `if(!interactable && !IsAdOff)`. That would stop the re-enabling, but a button that was enabled before ads were turned off would stay enabled until some event ran `UpdateInfo`. Handling the ads-off branch on its own lets `Update` also turn the button off. The `interactable` check inside that branch avoids writing the property every frame, in keeping with how the existing code touches it only when needed.

Example one: ads are off and a rewarded ad is loaded. Today `UpdateInfo` sets the button to true, `Update` leaves it alone, and a tap plays a whole video whose reward is then thrown away. With the change, `UpdateInfo` sets false and `Update` keeps it false. A tap, if one gets through, returns before `ShowAwardedAd`. Example two: ads are still on and no ad is loaded. Both versions start the button at false and turn it on once `IsAwardedAdValid()` becomes true, so nothing changes for players who have not redeemed the item.

Edge cases: the callback's own `IsAdOff` guard stays, because it still covers ads being switched off during a video. The last counted view that calls `SetAdOff` is followed by `Update` disabling the button on the next frame, whether or not an "AdOff" event reaches this item. The pay button, the price text and `OnBuyBtn` are not part of this task and stay as they are. The scene setup wires `OnWatchBtn` and assigns `m_WatchBtn` from outside, and that still compiles because no public member changes, but its second assignment leaves `m_WatchBtn` pointing at "UpgradeBottleWatchButton" rather than "RemoveAdWatchButton".

A test should set ads off with a valid rewarded ad and check that `m_WatchBtn.interactable` is false after `OnEnable` and after several `Update` calls. It should also check that `OnWatchBtn` never calls `ShowAwardedAd` in that state. A second case should keep ads on, start with no ad, make one available, and check that the button turns on during polling as before.

@@ -44,8 +44,24 @@
 
     void Update()
     {
-        // It only polls while the button is disabled, so the button turns back on by itself as
-        // soon as a rewarded ad becomes available.
+        RefreshWatchBtn();
+    }
+
+    /// <summary>
+    /// Keeps the watch button in step with the ad state. Once ads are off there is nothing left to
+    /// earn, so the button is kept disabled. Otherwise it only polls while the button is disabled,
+    /// so the button turns back on by itself as soon as a rewarded ad becomes available.
+    /// </summary>
+    void RefreshWatchBtn()
+    {
+        if(AdManager.IsAdOff)
+        {
+            if(m_WatchBtn.interactable)
+            {
+                m_WatchBtn.interactable = false;
+            }
+            return;
+        }
         if(!m_WatchBtn.interactable)
         {
             m_WatchBtn.interactable = AdManager.IsAwardedAdValid();
@@ -76,7 +92,7 @@
             curCnt = 0;
         }
         m_WatchVideoCountText.text = curCnt.ToString();
-        m_WatchBtn.interactable = AdManager.IsAwardedAdValid();
+        m_WatchBtn.interactable = !adOff && AdManager.IsAwardedAdValid();
     }
 
     public void OnBuyBtn()
@@ -88,6 +104,12 @@
 
     public void OnWatchBtn()
     {
+        // Nothing is left to earn once ads are off, so no video is shown.
+        if (AdManager.IsAdOff)
+        {
+            m_WatchBtn.interactable = false;
+            return;
+        }
         if (AdManager.IsAwardedAdValid()) 
         {
             AdManager.ShowAwardedAd(() =>
